Vector text that does not hold exactly three numbers is handled badly when parsed. Two numbers throw an IndexOutOfRangeException that says nothing about the input, and four or more are quietly cut down to three. Every malformed input should fail the same way, with a FormatException naming the offending text.

ToVector3 strips the whitespace, the leading "(" and the trailing ")", splits on commas, and indexes parts[0] to parts[2] straight away. For "(1, 2)" the split gives two parts, so reading parts[2] throws IndexOutOfRangeException. That looks like a bug inside the method, not bad input. For "(1, 2, 3, 4)" it returns (1, 2, 3) and drops the fourth value without a word, so a corrupted or mistyped value gets through. A non-numeric part such as "(1, x, 3)" already fails in float.Parse with FormatException, but with the generic "Input string was not in a correct format" message, which does not say which text was being read. The comment above the code describes the index exception and the ignored extra parts as the current behaviour. That comment has to be rewritten, not kept.

I want exactly three parts, and a FormatException for anything else. FormatException is what a caller already has to expect for a bad number, so after this fix one catch covers every malformed input. Catching IndexOutOfRangeException at call sites is no real alternative. I put the per-component parsing in a small private helper next to the other members so that all three components report the same message, which includes the whole text. The helper uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the plain float.Parse(string, provider) overload uses, so every number accepted today is still accepted, and "." stays the decimal point on every locale. The file has no using for System, so the exception is written as System.FormatException.

Some edge cases: "" splits into one empty part and now throws FormatException from the count check. Today it also throws FormatException, from float.Parse(""), so the type is the same. A null text still throws NullReferenceException from Trim. On runtimes where float.Parse rejects out-of-range values such as "1e40" with OverflowException, TryParse probably returns false, so those inputs also end up as FormatException.

Tests should cover these cases: "(1.5, 2, -3)" still gives (1.5, 2, -3). "(1, 2)" and "(1, 2, 3, 4)" both throw FormatException. "(1, x, 3)" throws FormatException whose message contains "x" and the full text.

@@ -79,14 +79,19 @@
     public static Vector3 ToVector3(this string text)
     {
         // All leading "(" and trailing ")" go, then commas split the text. "(1.5, 2, -3)" gives
-        // (1.5, 2, -3). Fewer than three parts throws IndexOutOfRangeException, and parts past the
-        // third are ignored. Invariant culture means the decimal point is always ".", whatever the
-        // device locale.
+        // (1.5, 2, -3). Anything but exactly three parts, or a part that is not a number, throws
+        // FormatException naming the text. Invariant culture means the decimal point is always
+        // ".", whatever the device locale.
         var parts = text.Trim().TrimStart('(').TrimEnd(')').Split(',');
+        if (parts.Length != 3)
+        {
+            throw new System.FormatException(
+                "Expected three components in vector text \"" + text + "\", found " + parts.Length + ".");
+        }
         return new Vector3(
-            float.Parse(parts[0].Trim(), CultureInfo.InvariantCulture),
-            float.Parse(parts[1].Trim(), CultureInfo.InvariantCulture),
-            float.Parse(parts[2].Trim(), CultureInfo.InvariantCulture));
+            ParseComponent(parts[0], text),
+            ParseComponent(parts[1], text),
+            ParseComponent(parts[2], text));
     }
 
     /// <summary>Appends the decimal digits of the number.</summary>
@@ -95,4 +100,17 @@
         // Invariant culture keeps the output the same on every locale, so -12 is always "-12".
         return builder.Append(number.ToString(CultureInfo.InvariantCulture));
     }
+
+    /// <summary>Reads one component of a vector written as text.</summary>
+    private static float ParseComponent(string part, string text)
+    {
+        float value;
+        if (!float.TryParse(part.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value))
+        {
+            throw new System.FormatException(
+                "Invalid component \"" + part.Trim() + "\" in vector text \"" + text + "\".");
+        }
+        return value;
+    }
 }
